When the menu has no network, the smart sync button goes into the same inactive state it uses when nothing is syncing, so the user cannot tell that the connection is missing. We want an inspector setting on the button that fades its icon while there is no network and restores it when the network returns. Buttons that leave the setting alone must look and behave as today.

Update treats a missing network as a forced inactive state: when MenuContext.Instance.NetworkNone is true it calls SyncDiactive, whatever m_ObjectSync holds. That is sensible for the button logic, but it folds two situations into one. "No sync is running" and "there is no connection at all" end in the same state, and nothing in that branch gives the icon a look of its own. The only visual field here is Icon, so the missing piece is a cue on that image that depends on the network alone.

I prefer fading the icon to adding a third sprite. A new sprite needs an atlas entry that I cannot assume exists, whereas alpha works with whatever sprite the button currently has. I also keep this out of SyncDiactive, because that method stands for the inactive state in general and is public, so other callers may probably use it without meaning "offline". Update is where the network flag is already read, so the decision belongs there. The setting is a factor from 0 to 1, OfflineIconAlpha, with a default of 1. Existing buttons have no stored value for it and should therefore pick up that default.

Update runs every frame, so multiplying the alpha each time would quickly drive the icon to fully transparent. The fade has to happen once on the way in and be undone once on the way out. SetIconDimmed remembers whether the icon is dimmed, returns early when nothing changes, and stores the alpha it found so it can put exactly that back. Only the alpha is restored, so a colour tint applied meanwhile survives. With the factor at 1 the dimmed condition is never true, and Icon.color is never written at all.

Take an icon with alpha 0.8 and a factor of 0.5. Under the present lines, losing the network leads to SyncDiactive and this code leaves the alpha at 0.8. Under the new ones the first offline frame sets it to 0.4, later offline frames leave it there, and the first frame with a network brings back 0.8. With the default factor the alpha stays 0.8 throughout, as it does now.

The button is still handled by SyncDiactive while offline, so the fade is a hint about the connection and does not alter whether it can be pressed. One limit is that moving the factor between two values below 1 while already offline takes effect only at the next loss of network; raising it to 1 restores the icon at once. A test should pin down that several offline frames fade only once, that reconnecting restores the starting alpha even when it is not 1, and that the default factor leaves the colour untouched.

@@ -23,7 +23,13 @@
     public Image Icon;
     public bool ButtonEnabled;
 
+    // Factor applied to the icon's alpha while there is no network. 1 leaves the icon untouched.
+    [Range(0f, 1f)]
+    public float OfflineIconAlpha = 1f;
+
     private SpriteAtlas m_Atlas;
+    private bool m_IconDimmed;
+    private float m_OnlineIconAlpha;
 
     private void Awake()
     {
@@ -96,6 +102,31 @@
         }
     }
 
+    private void SetIconDimmed(bool dimmed)
+    {
+        // Update calls this every frame, so the alpha is only touched when the state changes.
+        if (m_IconDimmed == dimmed)
+        {
+            return;
+        }
+
+        m_IconDimmed = dimmed;
+
+        Color color = Icon.color;
+
+        if (dimmed)
+        {
+            m_OnlineIconAlpha = color.a;
+            color.a *= OfflineIconAlpha;
+        }
+        else
+        {
+            color.a = m_OnlineIconAlpha;
+        }
+
+        Icon.color = color;
+    }
+
     private void Update()
     {
         // Update does nothing until both the menu context and the atlas exist, so SetAtlas must
@@ -105,8 +136,12 @@
             return;
         }
 
+        bool networkNone = MenuContext.Instance.NetworkNone;
+
+        SetIconDimmed(networkNone && OfflineIconAlpha < 1f);
+
         // Having no network forces the inactive state, whatever m_ObjectSync holds.
-        if (MenuContext.Instance.NetworkNone)
+        if (networkNone)
         {
             SyncDiactive();
 
